Layout files have no way to share attributes between views. Ten captions that look alike each repeat the same size, alignment and colour, and changing the look means finding every copy.

Let a layout file hold named sets of attributes, written `<style name="caption" size="24" talign="center"/>`, and let any element take them with `style="caption"`. Several names may be listed, and a style may build on another. An element's own attributes always win, and id and exid are never shared. A named style element is no longer read as a view. Files that use none of this must load as before.

ParseElement copies the XML attributes of an element into node.Att and then hands the node to MakeCache. Nothing else feeds node.Att, so a view knows only what is written on its own element. Two captions that should look the same must both spell out size, talign, tvalign and color. The format offers no place to say that once, and a change of look becomes a search through the file.

The natural place to close the gap is between the copying of the attributes and the call to MakeCache. If node.Att is complete by then, the template is made from a node that looks as though the author had typed everything on the element. I do not have to teach any single kind about styles, and whatever is read from node.Att later, after the template exists, should see the shared values too.

The alternative is to keep the styles apart and have each lookup fall back to them when the element lacks a key. That needs the styles to travel with every Node, and it spreads the precedence rule over each reader of Att. Filling the dictionary once at parse time keeps Node at its present four fields. It also suits Layout, which stores the parsed node by name in s_Parsed, so the work belongs to parsing and not to building views.

The element name style needs care, because the format comment says unknown kinds are read as AbsoluteLayout. Today a style element therefore becomes an extra child node. I treat it as a style only when it carries a name attribute, which the IsStyle check decides. An unnamed one keeps its present reading as an unknown kind, so the change in meaning is as narrow as I can make it.

Take a layout holding a style named caption with size="24" and talign="center", and a TextView with style="caption", w="200", h="80" and text="OK". Under the present lines the root gets two children. The first is a node of Kind style whose Att holds name, size and talign. The second is the TextView, whose Att holds just style, w, h and text, so the size and the alignment never reach it.

Under the new lines the same file gives the root one child. The TextView's Att holds style, w, h and text as before, plus size with "24" and talign with "center". The key name is not carried over, since it belongs to the style itself. MakeCache then receives a node with the same values it would have if they stood on the element.

Precedence follows from the order of filling. The element's own attributes are already in the dictionary when FillFromStyles runs, and a style only adds keys that are absent. If that TextView also says size="32", it keeps 32 and still takes talign from the style. The test is on the key and not on the value, so size="" also counts as written and shuts the style's size out. That gives an author a way to drop one shared attribute.

The same rule settles several names in one attribute. With style="warn caption", warn is visited first, so where both set color, the one from warn stays. A style that names another through its own style attribute puts in its own values first and its base's after, so the more specific one wins. The base is filled before the next listed name is looked at, which the format comment should state, because it decides ties between a base and a later name.

Styles that refer to each other in a circle must not hang the parser. I keep a set of the names already used for the current element and skip a name that is in it. This loses nothing: a style visited once has already offered all its attributes, and a second visit could add none. The set is new for each element, so one view using a style does not stop the next from using it.

Some attributes must not spread. An id or exid names one particular view, and handing the same one to ten captions would probably break lookups by name elsewhere. The attributes name, style and type are also left with the style element: the first two describe the style, and type matters only for the kind, which is settled from the element before styles come in. Everything else passes, including position, since stacking several views at one x can be a fair use.

I gather the styles in Parse before the first element is turned into a node. Reading them as the walk meets them would make a style work only for elements after it, which is an easy trap when someone moves a block in the file. Looking below the whole root also lets a style stand next to the views that use it. Two styles of one name leave the later one in force, because the dictionary entry is simply overwritten.

A name that matches no style is passed over without an error. That fits a format which reads unknown kinds as a plain layout and calls all its attributes optional, and it means a stray style attribute in an existing file does no harm. Parse keeps its signature and its return type, so the call in Layout compiles unchanged. A file with no named style element ends up with exactly the attributes it writes, in the same tree.

The format comment is the only description authors have here, so it has to change too. Its sentence that every element besides the root is one view stops being true and needs the exception. I add a short section with an example of a style built on another, the order of precedence and what is not shared, and I list style among the attributes of every view. The Att field also deserves a line, since it no longer mirrors the XML exactly.

A test should pin the caption example by its child count and its Att values, and the own size="32" and size="" cases beside it. It should place a style after its user, list two styles that both set color, and chain a base. Two styles that name each other should parse and give the view the attributes of both. An id on a style must not reach the view, an unnamed style element must still give a node, and a layout without styles should yield the same tree as now.

@@ -11,7 +11,7 @@
 	/// Parser of the layout file (the bytes Layout.LoadFromXmlName finds under a layout name).
 	///
 	/// Format: UTF-8 XML. The root element is &lt;layout&gt; (an AbsoluteLayout); every other
-	/// element is one view, named by its kind, with its children inside:
+	/// element but a named &lt;style&gt; is one view, named by its kind, with its children inside:
 	///
 	///   &lt;layout w="640" h="960"&gt;
 	///     &lt;ImageView id="bg" x="0" y="0" w="640" h="960" image="bg_part"/&gt;
@@ -25,6 +25,19 @@
 	/// ScrollView, AutoScrollView, MaskView, ModelView, SwfView (also written
 	/// &lt;view type="Kind"&gt;). Unknown kinds are read as AbsoluteLayout.
 	///
+	/// Styles: a &lt;style&gt; element with a name holds attributes for many views and is no
+	/// view itself. It may stand anywhere below the root, before or after its users:
+	///
+	///   &lt;style name="plain" size="24" color="#FFEECC"/&gt;
+	///   &lt;style name="caption" style="plain" talign="center" tvalign="center"/&gt;
+	///   &lt;TextView style="caption" w="200" h="80" text="OK"/&gt;
+	///
+	/// - The attributes written on an element win over its styles, even when written empty.
+	/// - style="a b" takes from both; where both have an attribute, a (with the styles a
+	///   itself builds on) wins.
+	/// - id, exid and type are not taken from a style. Unknown style names are ignored.
+	/// - Of two styles with the same name the later one counts.
+	///
 	/// Attributes (all optional; numbers use '.' decimals):
 	/// - every view: id, exid, anim (AnimID: which anim target it plays; default its id), label,
 	///   x, y (place in the parent, layout units), w, h (size), movex, movey, cx, cy (pivot: the
@@ -32,7 +45,7 @@
 	///   color (#RRGGBB, #RRGGBBAA or r,g,b[,a]; default white), alignh (left|center|right|fit),
 	///   alignv (top|center|bottom|fit), blend (normal|add|mul|monochrome), visible="0" (hidden),
 	///   enabled="0" (switched off), outscreen="1" (kept drawn while off screen),
-	///   diffw, diffh (gaps when stacked in a scroll view).
+	///   diffw, diffh (gaps when stacked in a scroll view), style (names of styles, see above).
 	/// - layouts: basex, basey (origin of the children), applycolor="1" (children take its
 	///   colour), inlayout="1" (shown only between In and Off), animelayout="state" (loops that
 	///   state from In on), touch="0" (no touch check), touchsimple="1" (only its own rect is a
@@ -56,6 +69,7 @@
 		{
 			public string Kind;
 			public LayoutCacheCommon Cache;
+			/// <summary>The attributes of the element, filled up from its styles.</summary>
 			public Dictionary<string, string> Att = new Dictionary<string, string>();
 			public List<Node> Children = new List<Node>();
 		}
@@ -149,10 +163,71 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(DecodeText(data));
-			return ParseElement(doc.DocumentElement, font);
-		}
-
-		private static Node ParseElement(XmlElement e, FontInfo font)
+			return ParseElement(doc.DocumentElement, font, ReadStyles(doc.DocumentElement));
+		}
+
+		/// <summary>An element that holds shared attributes and is no view.</summary>
+		private static bool IsStyle(XmlElement e)
+		{
+			return e.Name == "style" && e.HasAttribute("name");
+		}
+
+		/// <summary>All styles below the root by name (read first, so their place is free).</summary>
+		private static Dictionary<string, XmlElement> ReadStyles(XmlElement root)
+		{
+			Dictionary<string, XmlElement> styles = new Dictionary<string, XmlElement>();
+			foreach (XmlElement e in root.GetElementsByTagName("style"))
+			{
+				if (IsStyle(e))
+				{
+					styles[e.GetAttribute("name")] = e;
+				}
+			}
+			return styles;
+		}
+
+		/// <summary>False for the attributes that belong to one element only.</summary>
+		private static bool IsShared(string key)
+		{
+			switch (key)
+			{
+				case "name":
+				case "style":
+				case "type":
+				case "id":
+				case "exid":
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the attributes of the named styles that att does not have yet. done holds the
+		/// styles already used for this element, so styles naming each other come to an end.
+		/// </summary>
+		private static void FillFromStyles(Dictionary<string, string> att, string names, Dictionary<string, XmlElement> styles, HashSet<string> done)
+		{
+			string[] list = names.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < list.Length; i++)
+			{
+				XmlElement style;
+				if (!styles.TryGetValue(list[i], out style) || !done.Add(list[i]))
+				{
+					continue;
+				}
+				foreach (XmlAttribute a in style.Attributes)
+				{
+					if (IsShared(a.Name) && !att.ContainsKey(a.Name))
+					{
+						att[a.Name] = a.Value;
+					}
+				}
+				FillFromStyles(att, style.GetAttribute("style"), styles, done);
+			}
+		}
+
+		private static Node ParseElement(XmlElement e, FontInfo font, Dictionary<string, XmlElement> styles)
 		{
 			Node node = new Node();
 			node.Kind = e.Name;
@@ -164,13 +239,14 @@
 			{
 				node.Att[a.Name] = a.Value;
 			}
+			FillFromStyles(node.Att, e.GetAttribute("style"), styles, new HashSet<string>());
 			node.Cache = MakeCache(node, font);
 			foreach (XmlNode c in e.ChildNodes)
 			{
 				XmlElement ce = c as XmlElement;
-				if (ce != null)
-				{
-					node.Children.Add(ParseElement(ce, font));
+				if (ce != null && !IsStyle(ce))
+				{
+					node.Children.Add(ParseElement(ce, font, styles));
 				}
 			}
 			return node;
